The dog's daily bonus misbehaves when it is played more than once in a session, or when a callback arrives late or twice. Each start adds another reward handler to the panel and none is ever removed. On a later round a single "reward received" report then saves the reward several times and runs the finishing steps several times. Throws also read shared state at the moment the toy arrives rather than when they were made, so a throw that ends late can hit a pooled toy or the wrong target. Each round should get exactly one gift, one save and one finish, however many rounds are played.

StartDailyBonus subscribes OnRewardReceived to the panel's RewardReceived event and OnShowReward to its ShowReward event every time it runs. Nothing in the flow ever unsubscribes them. The only unsubscription in the file is for the dog house unlock event, inside OnDogHouseUnlocked. The bonus is a daily feature, and the cheat module keeps a reference to this view, so starting it repeatedly within one session is a real path. On the second start the panel holds two copies of each handler, on the third three, and so on.

Follow one reward report on the second round. The panel raises RewardReceived once, and OnRewardReceived runs twice. The first call gathers resources, saves the reward, puts the box back and sets rewardBox to null. The second call gathers resources again and calls rewardHandler.SaveReward a second time. It then hands a null object to objectPool.Put, which probably throws or corrupts the pool. It also schedules CompleteDailyBonus a second time, so the cooldown icon, the camera unlock and the HUD restore all run twice. ShowReward has the same doubling, with effects that depend on OnShowReward in the other half of this partial class.

The dog house unlock event has a milder form of the same issue. If a round is started again before the previous unlock fired, OnDogHouseUnlocked is attached twice. Its -= only removes one copy, but both copies run in the same raise, so the end action runs twice.

I want subscription to be idempotent. I am adding a small pair of helpers, SubscribeToPanel and UnsubscribeFromPanel. SubscribeToPanel first removes both handlers and then adds them, so the panel holds exactly one copy whatever happened before. StartDailyBonus calls it in place of the two bare += lines. For the unlock event I do the same inline with a -= just before the +=. The comment in OnDogHouseUnlocked about ending the bonus at most once per start stays true and now also holds across restarts.

The subscription has to end at some point, and there are two sensible points. RewardReceived is only meaningful once per round, so OnRewardReceived detaches itself as soon as it accepts a report. ShowReward may still matter while the gift and cooldown are on screen. I therefore detach everything in the final delayed step of CompleteDailyBonus, just before dailyBonusPanel.Value.Hide(). By that point the panel is going away and the round is over.

Detaching alone is not enough for the reward path. A multicast delegate invocation works on a snapshot. If two copies were somehow attached, removing one from inside the first handler does not stop the second from running in the same raise. So OnRewardReceived also checks rewardBox first. The box exists from ShowGift until the reward is saved, so a null box means there is nothing left to save and the call returns. In the example above, the second call now stops at that check and does nothing: no second save, no Put(null), no second CompleteDailyBonus.

ShowGift needs the mirror of that check. If the digging callback ever fires twice, the current code takes a second box from the pool and overwrites rewardBox, leaving the first box in the world forever. It also calls ChooseReward again. A non-null rewardBox now means a gift is already out, and ShowGift returns. OnPlayingFinished gets the matching check on IsPlaying. A second finish report today dereferences CurrentToy after it was set to null and fails there before it could start a second dig. Since IsPlaying is cleared by the first report, a repeated one now returns immediately.

The second half of the problem is in OnPlayingProgress. The lambda passed to StartMoveToThrow reads CurrentToy and currentIndex when the toy reaches its throw position, not when the throw was decided. If the panel reports the round finished while the toy is still moving, OnPlayingFinished puts the toy back in the pool and nulls CurrentToy. The pending callback then calls StartThrow on null, so the toy's arrival crashes. If another progress report arrives during the move, the first callback picks up the second random index, and the dog and toy can be sent to a target nobody chose for that throw.

The fix is to take the toy, the index and a throw number into locals before starting the move, and to use those locals in the callbacks. When the move finishes, the callback checks that the round is still playing and that CurrentToy is still the same toy. If the round has ended, or the toy has been pooled and possibly handed out again, it does nothing. I considered also dropping a move callback that a newer throw has overtaken, but that would leave the panel's onFinish uncalled for that throw. The panel probably counts progress by those calls, so overtaken throws still complete with their own index.

The field documentation says currentIndex is 0 when no throw is in flight, but today it stays at the last target after a throw lands until the round ends. I wrap onFinish so that the end of a throw sets currentIndex back to 0 and then invokes onFinish through TryInvoke, which the file already uses for Action callbacks. An older throw ending after a newer one started must not wipe the newer target, so the reset only happens when the captured throw number equals the current count. That count is a new private field, throwCount, incremented once per throw. I deliberately do not reset it in StartPlaying. Keeping it monotonic means a straggling throw from a previous round can never match a number reused in the next one. A throw that ends after its round finished only rewrites a 0 with 0.

OnPlayingProgress also gets an early return when IsPlaying is false or there is no toy. Before StartPlaying, or after the finish, the current code would fail on CurrentToy.StartMoveToThrow. Returning without a throw is the only sensible response, because there is no toy to throw.

Take a normal first round with one throw that draws index 2. Under the present lines the toy moves, the throw and catch start at 2, onFinish runs, currentIndex stays 2 until OnPlayingFinished, and one reward is saved. Under the new lines the same round throws at 2, currentIndex returns to 0 when the throw ends, and exactly one save and one CompleteDailyBonus follow. On a second round in the same session, the present lines save twice and call Put(null), while the new lines save once. The public surface is unchanged: StartDailyBonus, IsPlaying, CurrentToy and the handler methods keep their signatures. The tutorial block and the cheat module use the view exactly as before.

A test should start the bonus twice in one session and raise RewardReceived once on the second round, expecting a single SaveReward and a single completion. It should also raise the finish report while a toy's move is pending and assert that the later move callback throws nothing and calls no StartThrow. Two overlapping throws should leave currentIndex at the second target until the second one ends, and at 0 afterwards. A repeated finish or digging callback should leave exactly one box taken from the pool.

@@ -98,6 +98,11 @@
         /// </summary>
         private bool idleNotificationHappened;
         private float idleTimer;
+        /// <summary>
+        /// Counts throws so a throw that ends late can tell whether a newer throw has taken over
+        /// the target since.
+        /// </summary>
+        private int throwCount;
 
         private void Awake()
         {
@@ -138,8 +143,9 @@
             onDailyBonusEndedAction = onEnded;
 
             dailyBonusPanel.Value.Activate(this);
-            dailyBonusPanel.Value.RewardReceived += OnRewardReceived;
-            dailyBonusPanel.Value.ShowReward += OnShowReward;
+            // Replaces any handlers left from an earlier round, so each panel event reaches this
+            // view once per round however often the bonus has been played.
+            SubscribeToPanel();
 
             //HUD
             farmPanel.Value.ShopButtonElement.Hide(false);
@@ -156,6 +162,8 @@
             dailyQuestController.LockOnDogHouse("daily_bonus", false, Vector3.zero, 30f, delegate { dogHouse.StartMeetingActive(); }, true, false);
 
             // unlock camera
+            // Removing first keeps a single subscription if an earlier round never got unlocked.
+            dailyQuestController.OnDogHouseUnlocked -= OnDogHouseUnlocked;
             dailyQuestController.OnDogHouseUnlocked += OnDogHouseUnlocked;
 
             farmViewIndicators.Value.HideDecorations();
@@ -213,26 +221,65 @@
 
         public void OnPlayingProgress(Action onFinish)
         {
+            // Before StartPlaying and after OnPlayingFinished there is no toy to throw.
+            if (!IsPlaying || CurrentToy == null)
+            {
+                return;
+            }
+
             idleTimer = 0;
             idleNotificationHappened = false;
             // Random.Range(1, 4) yields 1, 2 or 3. The same index goes to both the toy and the dog
             // so they aim at the same spot.
             currentIndex = Random.Range(1, 4);
+            throwCount++;
             audioManager.PlaySound("farm_daily_toy_thrown", false, null);
 
+            // The toy, the target and the throw number are taken now: the callbacks below run
+            // later, when a newer throw may have changed currentIndex or the round may have ended
+            // and put the toy back in the pool.
+            var toy = CurrentToy;
+            var index = currentIndex;
+            var throwNumber = throwCount;
+
             // The throw and the catch begin only after the toy has reached its throw position;
-            // onFinish goes to the toy so the panel learns when the throw ends.
-            CurrentToy.StartMoveToThrow(
+            // onFinish runs when the toy's throw ends so the panel learns about it.
+            toy.StartMoveToThrow(
                 () =>
                 {
-                    CurrentToy.StartThrow(currentIndex, onFinish);
-                    dogHouse.StartCatching(currentIndex);
+                    // The round ended while the toy was moving, so the pooled toy is no longer
+                    // this throw's to use.
+                    if (!IsPlaying || CurrentToy != toy)
+                    {
+                        return;
+                    }
+
+                    toy.StartThrow(index,
+                        () =>
+                        {
+                            // Only the latest throw clears the target; an older one ending late
+                            // leaves the newer target in place.
+                            if (throwNumber == throwCount)
+                            {
+                                currentIndex = 0;
+                            }
+
+                            onFinish.TryInvoke();
+                        }
+                    );
+                    dogHouse.StartCatching(index);
                 }
             );
         }
 
         public void OnPlayingFinished(bool success)
         {
+            // A repeated finish report has no toy left to return and must not dig a second gift.
+            if (!IsPlaying)
+            {
+                return;
+            }
+
             // Stops the idle timer in Update before the digging and reward steps.
             IsPlaying = false;
             
@@ -249,6 +296,13 @@
 
         private void ShowGift()
         {
+            // One box per round; a second digging callback would otherwise leave the first box
+            // outside the pool and choose a second reward.
+            if (rewardBox != null)
+            {
+                return;
+            }
+
             rewardBox = objectPool.Get("DailyBonusBox", farmViewGameObject.transform);
             // Places the box 3.5 units along x and 6.5 along z from the dog house, at the same
             // height.
@@ -261,6 +315,16 @@
 
         private void OnRewardReceived()
         {
+            // The reward belongs to the box from ShowGift; once the box is back in the pool the
+            // reward is saved and a repeated report has nothing left to do.
+            if (rewardBox == null)
+            {
+                return;
+            }
+
+            // One reward per round: later reports from the panel no longer reach this view.
+            dailyBonusPanel.Value.RewardReceived -= OnRewardReceived;
+
             farmViewResources.Value.GatherResources();
 
             rewardHandler.SaveReward();
@@ -283,6 +347,8 @@
                     DoAfterDelay(0.5f,
                         () =>
                         {
+                            // The round is over; the panel keeps no handler from it.
+                            UnsubscribeFromPanel();
                             dailyBonusPanel.Value.Hide();
                             cameraController.Value.UnlockCameraWithoutMoving();
                             //HUD
@@ -306,6 +372,20 @@
             );
         }
 
+        private void SubscribeToPanel()
+        {
+            // Removing first leaves exactly one copy of each handler on the panel.
+            UnsubscribeFromPanel();
+            dailyBonusPanel.Value.RewardReceived += OnRewardReceived;
+            dailyBonusPanel.Value.ShowReward += OnShowReward;
+        }
+
+        private void UnsubscribeFromPanel()
+        {
+            dailyBonusPanel.Value.RewardReceived -= OnRewardReceived;
+            dailyBonusPanel.Value.ShowReward -= OnShowReward;
+        }
+
         /// <summary>
         /// Every value here is a candidate for the random toy and needs its own pool entry.
         /// </summary>
